In the daily report reprint form, the list of report dates only serves to pick a date. To see the report, the user must then move to the separate button, for every single date. Someone reprinting several days for one counter goes back and forth between list and button each time. Double-clicking a date, or pressing Enter while the list has focus and a date is selected, should open that date's report just as the button does. Double-clicks on empty space and Enter without a selected date should do nothing. The button itself must keep working as it does now.

The form's own description sets out the flow: picking a counter lists its pending report dates, and the button then loads the data for the selected date and opens a print preview. The date list is therefore only a place to choose. Neither constructor attaches anything to listBoxDates; the one without parameters builds the controls and turns off multiple selection in customerEdit, and the full one also loads the localized texts. Unless the designer part hooks something up, which I think unlikely but should check, a double-click or Enter on a date has no effect beyond selecting it.

That is awkward for the job this form does. Reprinting is often a matter of several days for one counter, and each day needs a selection in the list and then a trip to the button. Opening an entry by double-click or Enter is what people expect from a list like this, and it needs no new control, no new text to localize and no change to the layout.

I want both gestures to end in exactly the same work as the button, so the new handlers call buttonGetBill_Click directly. Copying the loading and preview steps would leave two versions to keep in line. Raising a click on the button control instead would make the shortcuts depend on whether that control can be clicked at the moment, which is a detail the list need not care about. The handler takes a plain EventArgs, so the mouse and key arguments can be passed on unchanged.

The double-click needs care about where it lands. A list raises the event for its whole surface, including the blank area below the last date, while the earlier selection stays in place. Without a check, a double-click in the blank area would open a report nobody pointed at. So I take the row under the pointer with IndexFromPoint and go on only when it is a real row and equals SelectedIndex. Comparing with the selection also guarantees that the report opened is the one for the date the user sees highlighted. Other mouse buttons are ignored.

For example, take a list with three dates where the second is selected. Today a left double-click on that second row leaves the form as it is. With the new handler the row index is 1, SelectedIndex is 1, and the button's handler runs for that date. A double-click below the third row gives -1, so the handler returns and nothing opens.

For the keyboard I compare KeyData with Keys.Enter rather than KeyCode, so that Alt+Enter or Ctrl+Enter is not taken as a request. If SelectedValue is null the key press is left alone; the button probably answers that case with a warning, but a stray Enter in an empty list does not deserve a message box. When a date is selected I mark the key as handled and suppress the key press before loading, so the same key does not go on to the list. If the form has an accept button, Enter would go to that button first and never reach the list; this is worth checking in the designer.

The event hookup belongs in one private method, called from both constructors, because either of them builds the date list. PosDayBalance creates this form through the constructor that takes the global object, and that call stays valid since no signature changes. The comment in the parameterless constructor says it builds the controls only, and the description at the top says that the button loads the data; both would become incomplete, so I correct them along the way.

A test should pin down that a left double-click on the selected row and a plain Enter with a selected date each trigger the load once, and that blank space, a right double-click, Ctrl+Enter and Enter without a selection trigger none. It should cover both constructors, since forgetting the hookup in one of them is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
  * Form for reprinting a counter's daily business report. Picking a counter in customerEdit shows
  * its short name and lists its pending report dates, limited to a configured number of days. The
- * button then loads that counter's data for the selected date, either from a plugin or from the
- * web service, adds a computed column and opens a print preview. The full constructor loads
- * localized texts before the form is used.
+ * button, a double-click on a date or Enter in the date list then loads that counter's data for
+ * the selected date, either from a plugin or from the web service, adds a computed column and
+ * opens a print preview. The full constructor loads localized texts before the form is used.
  */
 #pragma warning disable
 using System;
@@ -51,10 +51,11 @@
         /// </summary>
         public PosDayBalanceReprint()
         {
-            // Builds the controls only: LoadLanguage is not called, so the designer's Chinese
-            // texts and the default error message stay.
+            // Builds the controls and hooks up the date list only: LoadLanguage is not called, so
+            // the designer's Chinese texts and the default error message stay.
             InitializeComponent();
             customerEdit.IsMultiSelect = false;
+            BindDateListEvents();
         }
 
         /// <summary>
@@ -70,6 +71,7 @@
 
             this.g = globalRegent;
             LoadLanguage();
+            BindDateListEvents();
 
             customerEdit.IsMultiSelect = false;
         }
@@ -179,6 +181,48 @@
                 "", ds, PosOneLibrary.xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(10410));
 
             this.Cursor = Cursors.Default;
+        }
+        #endregion
+        #region listBoxDates 双击或回车获取单据
+        /// <summary>
+        /// 绑定日期列表的双击和回车事件
+        /// </summary>
+        private void BindDateListEvents()
+        {
+            listBoxDates.MouseDoubleClick += new MouseEventHandler(listBoxDates_MouseDoubleClick);
+            listBoxDates.KeyDown += new KeyEventHandler(listBoxDates_KeyDown);
+        }
+
+        /// <summary>
+        /// 双击日期获取单据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBoxDates_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The event also fires on the blank area below the dates, where the old selection
+            // stays. Only a double-click on the selected row itself opens the report.
+            int index = listBoxDates.IndexFromPoint(e.Location);
+            if (index < 0 || index != listBoxDates.SelectedIndex)
+                return;
+            buttonGetBill_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 回车获取单据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBoxDates_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter counts.
+            if (e.KeyData != Keys.Enter || listBoxDates.SelectedValue == null)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            buttonGetBill_Click(sender, e);
         }
         #endregion
         #region customerEdit_EditValueChanged 选择柜组变化
